The text that a role gives for its persons only works as a flat list. Every name is joined with the same separator, so a document sentence cannot read "A, B e C", and a person without a name leaves a doubled or dangling separator. A role with many persons also always prints all of them. Callers should be able to ask for a readable list: a different separator before the last entry, unnamed persons left out and, if wanted, a maximum number of names followed by a caller-worded count of the rest. The existing single-separator call must keep its exact results.

PersoneAsString takes one separator and walks Persone, adding that separator whenever the text built so far is non-empty and then adding the Nominativo. That is fine for a table cell or a technical dump. It falls short when the names go into running text, because the join before the last name cannot differ from the others, and the method offers nothing else to steer the result.

The loop also has an uneven way with persons who have no name. The test looks at the accumulated text and not at the name about to be added. With names "A", "", "B" and the separator ", ", the text goes from "A" to "A, " and then to "A, , B". With "", "A", "B" the blank comes first, the text is still empty when "A" arrives, and the result is a clean "A, B". With "A" and "" the result is "A, " with a loose separator at the end. So a blank name is harmless in one position and ugly in the others.

It is tempting to simply skip blank names in the existing method, but I do not want to. The request is that the single-separator call keeps its exact results, and somebody may rely on a gap showing that a person has not been filled in. Nor do I want a settable separator on the role itself: how a list reads is a matter for the place that prints it, and it would add state to an object that is otherwise a role name and its persons. The choice therefore belongs in parameters, on overloads of the same name.

I settle on two overloads. The first takes sep and ultimoSep, skips null or blank names and puts ultimoSep before the last one. The second takes maxPersone and formatoAltri as well, and cuts the list once it holds more names than the maximum. The shorter one passes NESSUN_LIMITE, which is zero, and a null format to the longer one; the format is touched only when names are left out, so that null is never used. With different parameter counts, a call with one argument still resolves to the method it resolves to now.

For the wording of the remainder I leave the text to the caller, as a format in which {0} is the number of names left out. A fixed Italian phrase inside the class would be wrong for some layouts, and it would have to deal with singular and plural too. The price is that "altri {0}" reads "altri 1" when exactly one name is left out. A caller who minds can choose a neutral wording such as "altri ({0})". I prefer that to letting the list quietly exceed the maximum by one.

Three joining loops that differ in small ways would be a poor outcome, so the work splits into two private helpers. LeggiNominativi collects the names in list order and, when asked, leaves out the blank ones. Unisci joins a list of texts and picks ultimoSep for the last item and sep for the rest. Unisci keeps the present rule that a separator is written only once the text is non-empty. That rule is exactly what lets the old method go through it without a change in results.

Checking the old method against the helpers: it asks for all names, blanks included, and passes sep for both separators. For "A", "", "B" the helper writes "A", then ", " and nothing, then ", " and "B", which is again "A, , B". For "", "A", "B" the text is empty when "A" arrives, so the result is again "A, B". A null name adds nothing today through string concatenation and adds nothing through StringBuilder.Append either, and the same goes for a null separator. An empty list still gives "".

The new calls give different text for the same persons. For "A", "", "B" with ", " and " e ", the blank is dropped before joining and the result is "A e B". For "A", "B", "C" it is "A, B e C", and a single person gives just that name, since no separator is written while the text is empty. With five names "A" to "E", a maximum of 2 and "altri {0}", three names are removed, "altri 3" is put in their place as the last entry, and the result is "A, B e altri 3".

The order of the steps matters here. Blank names have to go before the limit is applied, otherwise an unnamed person would use up one of the places or be counted among those left out. The comparison is strict, so a list with exactly as many names as the maximum is written whole with no remainder. Zero or a negative maximum means no limit. A limited call with a null format fails in String.Format once the limit is exceeded, which I accept and cover by documenting what the parameter is for.

A blank name here means null or nothing but white space. A full name is probably put together from separate parts, so a person with none of them may well yield a single space and not an empty string. I use Trim only for that check and write the name itself as it stands. The check is written out with Trim because I do not know that the target framework has IsNullOrWhiteSpace.

Callers that I know of elsewhere in the program create a role from its name or loop over a person's roles, and neither use is affected. A test should pin the single-separator results first, including "A, , B" and "A, ", since those are the easiest to break by accident. Then it should cover the final separator with none, one, two and three names, a blank in first, middle and last position, and the limit one below, equal to and one above the number of named persons.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using DMSoft.ObjectRepository.Interf;
 	using ProjectBase.Utils;
@@ -17,6 +18,9 @@
 	{
 		private String m_incarico;
 		private IList<CPersona> m_persone = new List<CPersona>();
+
+		// Value of maxPersone that writes all the names, as any negative value does.
+		private const int NESSUN_LIMITE = 0;
 
 		public CIncarico()
 		{
@@ -45,23 +49,44 @@
 		/// <summary>
 		/// Builds the result by appending each Nominativo, adding sep only once the result is
 		/// non-empty, so an empty list gives "" and names "A", "B" with sep ", " give "A, B".
+		/// Persons without a name are not skipped: "A", "", "B" give "A, , B". The overloads
+		/// with ultimoSep skip them.
 		/// </summary>
 		public string PersoneAsString(String sep)
 		{
-			String persone = "";
-			foreach (CPersona persona in Persone)
-			{
-				if (persone.Length > 0)
-				{
-					persone += sep;
-				}
-				persone += persona.Nominativo;
-			}
-			return persone;
+			return Unisci(LeggiNominativi(false), sep, sep);
 		}
 		#endregion
 
 		#region Metodi pubblici
+
+		/// <summary>
+		/// Joins the names for use in a sentence: ultimoSep replaces sep before the last name and
+		/// persons without a name are skipped, so "A", "", "B", "C" with ", " and " e " give "A, B e C".
+		/// </summary>
+		public string PersoneAsString(String sep, String ultimoSep)
+		{
+			return PersoneAsString(sep, ultimoSep, NESSUN_LIMITE, null);
+		}
+
+		/// <summary>
+		/// Like the overload without a limit, but writes at most maxPersone names and closes with
+		/// the number of those left out: five names, 2 and "altri {0}" give "A, B e altri 3".
+		/// </summary>
+		/// <param name="maxPersone">Names to write at most; zero or less writes them all.</param>
+		/// <param name="formatoAltri">Closing text, {0} is the number of names left out.
+		/// Used, and then required, only when the limit is exceeded.</param>
+		public string PersoneAsString(String sep, String ultimoSep, int maxPersone, String formatoAltri)
+		{
+			List<String> nominativi = LeggiNominativi(true);
+			if (maxPersone > NESSUN_LIMITE && nominativi.Count > maxPersone)
+			{
+				int altri = nominativi.Count - maxPersone;
+				nominativi.RemoveRange(maxPersone, altri);
+				nominativi.Add(String.Format(formatoAltri, altri));
+			}
+			return Unisci(nominativi, sep, ultimoSep);
+		}
 
 		/// <summary>
 		/// Restituisce gli hash code dell'oggetto. 
@@ -71,6 +96,40 @@
 		{
 			// Mixes type name, ID and Incarico, so changing the role name changes the hash.
 			return (GetType().FullName + "|" + ID + Incarico).GetHashCode();
+		}
+		#endregion
+
+		#region Metodi privati
+
+		// Names in list order; with soloValorizzati the null or blank ones are left out.
+		private List<String> LeggiNominativi(bool soloValorizzati)
+		{
+			List<String> nominativi = new List<String>();
+			foreach (CPersona persona in Persone)
+			{
+				String nominativo = persona.Nominativo;
+				if (soloValorizzati && (nominativo == null || nominativo.Trim().Length == 0))
+				{
+					continue;
+				}
+				nominativi.Add(nominativo);
+			}
+			return nominativi;
+		}
+
+		// Writes a separator only once the text is non-empty; before the last item it is ultimoSep.
+		private static String Unisci(IList<String> voci, String sep, String ultimoSep)
+		{
+			StringBuilder testo = new StringBuilder();
+			for (int i = 0; i < voci.Count; i++)
+			{
+				if (testo.Length > 0)
+				{
+					testo.Append(i == voci.Count - 1 ? ultimoSep : sep);
+				}
+				testo.Append(voci[i]);
+			}
+			return testo.ToString();
 		}
 		#endregion
 
